Opening a second panel on a sorting layer does not always put it on top. If the panels already open there sit at order 0 or below, the new one gets the layer's configured starting order again, so it ties with the panel it should cover. This affects layers configured to start at 0 or below, and layers with no configured start. A newly opened panel should always sort above every panel already open on its layer, whatever their orders are. First panels on a layer, and layers already using positive orders, should keep the orders they get today.

The promise at the top of this file is that opening a panel sorts it above every open panel on the same sorting layer. The code keeps that promise only while the orders on the layer are positive. The weak point is how Instantiate learns whether a layer is empty: it gets a single integer from GetLayerCurrentOrderMax and treats 0 as "nobody is here".

That integer carries two meanings. GetLayerCurrentOrderMax aggregates with a seed of 0, so an empty layer gives 0, a layer whose highest panel sits at 0 gives 0, and a layer whose panels are all negative also gives 0. The existing summary even admits this. Instantiate then compares with 0 and, on a match, assigns the configured start from SortingLayer2OrderStart as if the panel were the first one there.

Take a layer whose configured start is 0, and the increment of 10 used in the existing comment. The first panel finds an empty layer and gets 0. The second finds a maximum of 0, takes the same branch and gets 0 as well, as does the third. Three open panels share one order, and nothing in these values says which should be in front. With occupancy answered separately, the same three panels get 0, 10 and 20.

A negative start fails for a slightly different reason. With a start of -100, the first panel gets -100. For the second, the seed beats the real maximum, Mathf.Max(0, -100) is 0, and the panel gets -100 again. So testing for something other than 0 in Instantiate is not enough; the seed hides the true maximum as well. Under the new logic the sequence is -100, -90, -80.

A layer absent from SortingLayer2OrderStart falls into the first case too. TryGetValue leaves the out value at 0, so the first panel starts at 0 and each later one repeats it. I want to keep that fallback for the first panel, since it is today's behaviour and a reasonable default, while letting later panels climb from it.

The fix I prefer is to return occupancy and maximum as separate facts: a bool for whether any open panel is on the layer, and an out parameter for the highest order. The file already uses the TryGetValue shape in two places, so this reads naturally here. The out value has to be assigned something when the layer is empty, and the summary says plainly that it means nothing in that case.

I considered seeding the aggregate with int.MinValue and comparing against that. It would work for realistic orders, but it keeps a magic number standing for "empty", which is the habit that causes this problem. Raising every configured start above 0 is also possible, but that moves the burden to configuration, leaves unlisted layers broken and changes the order of first panels that are correct today.

Inside the search, a plain loop is clearer than the query, because it has to track both whether anything matched and the best order so far. The first matching panel is always accepted, whatever its order, and later ones only replace it when strictly higher. The layer comparison and the use of each panel's Canvas order stay as they are, so the same panels are considered as before.

The choice between start and increment then moves out of Instantiate into one small helper that returns the final order for a layer. Instantiate is left with a single assignment to the canvas, and the whole ordering rule can be read in one place. For a layer whose maximum is 30 the result is still 40, and an empty layer still receives its configured start, so those cases do not move.

The moment of the calculation matters too. Today the maximum is read before UnityEngine.Object.Instantiate runs. Unity can run Awake on the new object inside that call, and if such a hook opened another panel on the same layer, the number would already be stale when the outer panel used it. Probably no prefab does this, but the promise covers it, so I calculate the order after the object exists.

It must still happen before PushNode. Once the new panel is on the stack, the search would meet it too, counting its own prefab order, and its DbcPanel is probably not assigned until Create runs. Working the order out immediately before the push satisfies both constraints: panels opened during instantiation are counted, and the panel being opened is not.

One result differs in a way worth stating. If a panel's own code lowers its canvas to 0 or below on a layer with a positive start, the next panel today gets the configured start, while now it gets one increment above the current maximum. It still lands above everything open, and it matches how positive maxima are already treated, so I prefer one rule to an extra branch.

For callers nothing changes in shape. Open keeps its signature and still returns the panel, or null after a failed load, so a call such as the one opening PanelId.alert with a text compiles and behaves the same apart from the corrected order. I give Open a short summary of the ordering, because that is where someone would look for it. The header comment gains a sentence on first panels as well, noting that a start may be 0 or negative.

A test should open several panels on one layer and compare canvas orders for a start of 0, a negative start, a layer missing from the table and a positive start. The first three must rise by Const.UISortingOrderIncrement each time; the positive one must match today's numbers. It should also check that panels on another layer do not influence the result, and that a layer emptied by closing its panels returns to its configured start. The actual increment still has to be confirmed as positive in Const, since the rule rests on it.

@@ -2,7 +2,8 @@
  * Opens, tracks and closes UI panels on top of the PanelStack singleton. Open takes a panel's
  * prefab from the PanelPrefabs cache, or else loads it through ResourceManager, and parents it
  * under the panel root. It pushes the panel onto the stack, puts its Canvas on the shared camera
- * and sorts it above every open panel on the same sorting layer before calling Create. Camera must
+ * and sorts it above every open panel on the same sorting layer before calling Create. The first
+ * panel on a layer takes the layer's configured order, which may be 0 or negative. Camera must
  * be set before the first Open, because Instantiate reads its orthographic flag. GameUICache
  * separately keeps a LIFO list of panel ids with their open parameters, plus two single jump
  * slots.
@@ -75,16 +76,32 @@
 	}
 
 	/// <summary>
-	/// Takes the highest sortingOrder among open panels on this layer. The seed 0 means that an
-	/// empty layer, or one whose orders are all 0 or below, yields 0, which Instantiate treats as
-	/// an empty layer.
-	/// </summary>
-	private static int GetLayerCurrentOrderMax(SortingLayer sortingLayer)
-	{
+	/// Finds the highest sortingOrder among open panels on this layer. Only the return value tells
+	/// whether the layer holds an open panel. Orders of 0 and below are ordinary values, so
+	/// orderMax must not be used to detect an empty layer and means nothing when the result is
+	/// false.
+	/// </summary>
+	private static bool TryGetLayerCurrentOrderMax(SortingLayer sortingLayer, out int orderMax)
+	{
+		bool found = false;
+		orderMax = 0;
 		List<PanelBase> stacks = Singleton<PanelStack>.Instance.Stacks;
-		return (from v in stacks
-		where sortingLayer == v.DbcPanel.sorting_layer
-		select v).Aggregate(0, (int current, PanelBase v) => Mathf.Max(current, v.Canvas.sortingOrder));
+		foreach (PanelBase v in stacks)
+		{
+			if (sortingLayer != v.DbcPanel.sorting_layer)
+			{
+				continue;
+			}
+			int order = v.Canvas.sortingOrder;
+			// The first match is taken whatever its order is, so that a layer with only negative
+			// orders reports its real maximum.
+			if (!found || order > orderMax)
+			{
+				orderMax = order;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private static UnityEngine.Object GetPrefab(garravex.Panel dbcPanel)
@@ -95,6 +112,27 @@
 			return result;
 		}
 		return ResourceManager.Load(dbcPanel.prefab_path, dbcPanel.prefab_name);
+	}
+
+	/// <summary>
+	/// Returns the sortingOrder for a panel that is about to join this layer: the configured start
+	/// when no panel is open there, otherwise one increment above the highest open panel. The
+	/// panel itself must not be on the stack yet, or its own canvas would be counted.
+	/// </summary>
+	private static int GetNextSortingOrder(SortingLayer sortingLayer)
+	{
+		int layerCurrentOrderMax;
+		if (GameUI.TryGetLayerCurrentOrderMax(sortingLayer, out layerCurrentOrderMax))
+		{
+			// The new panel stacks above the highest one: with an increment of 10, a maximum of 30
+			// gives 40, a maximum of 0 gives 10 and a maximum of -100 gives -90.
+			return layerCurrentOrderMax + Const.UISortingOrderIncrement;
+		}
+		int orderStart;
+		// The first panel on a layer starts at the configured order; a layer missing from
+		// SortingLayer2OrderStart leaves orderStart at 0.
+		GameConfig.SortingLayer2OrderStart.TryGetValue(sortingLayer, out orderStart);
+		return orderStart;
 	}
 
 	private static PanelBase Instantiate(garravex.PanelId id, params object[] param)
@@ -108,34 +146,21 @@
 			Debugger.LogError("面板预制体加载失败，面板Id：" + panel.id);
 			return null;
 		}
-		// This is read before PushNode so that the new panel's own canvas order is not counted in
-		// the maximum.
-		int layerCurrentOrderMax = GameUI.GetLayerCurrentOrderMax(panel.sorting_layer);
 		GameObject gameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		gameObject.transform.SetParent(GameUI.mPanelRoot);
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.transform.localPosition = Vector2.zero;
 		PanelBase panelBase = gameObject.GetComponent<PanelBase>();
+		// This is worked out after the object exists, so that a panel opened while it wakes up is
+		// counted, and before PushNode, so that the new panel's own canvas order is not.
+		int sortingOrder = GameUI.GetNextSortingOrder(panel.sorting_layer);
 		Singleton<PanelStack>.Instance.PushNode(panelBase);
 		Canvas canvas = gameObject.GetComponent<Canvas>();
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
 		canvas.worldCamera = GameUI.mCamera;
 		// Perspective cameras get a plane distance of 100, orthographic ones 0.
 		canvas.planeDistance = (float)((!GameUI.mCamera.orthographic) ? 100 : 0);
-		if (layerCurrentOrderMax == 0)
-		{
-			int num;
-			// The first panel on a layer starts at the configured order; a layer missing from
-			// SortingLayer2OrderStart leaves num at 0.
-			GameConfig.SortingLayer2OrderStart.TryGetValue(panel.sorting_layer, out num);
-			canvas.sortingOrder = num;
-		}
-		else
-		{
-			// The new panel stacks above the highest one: with a maximum of 30 and an increment of
-			// 10, it gets 40.
-			canvas.sortingOrder = layerCurrentOrderMax + Const.UISortingOrderIncrement;
-		}
+		canvas.sortingOrder = sortingOrder;
 		panelBase.Create(canvas, panel, param);
 		return panelBase;
 	}
@@ -145,6 +170,11 @@
 		return Singleton<PanelStack>.Instance.GetNode(id);
 	}
 
+	/// <summary>
+	/// Opens the panel above every panel already open on its sorting layer, whatever their orders
+	/// are. The first panel on a layer gets the layer's configured order. Returns null when the
+	/// prefab cannot be loaded.
+	/// </summary>
 	public static PanelBase Open(garravex.PanelId id, params object[] param)
 	{
 		return GameUI.Instantiate(id, param);
